Which installer draws an item in InstallingCanvasModel depends solely on the order of registration, because the first one that produces a visual wins. Models that register themselves as installers therefore cannot be given a more specific installer that takes precedence. Please let callers state an integer priority when adding an installer: higher goes first, ties keep the order of adding, and installers added the existing way count as 0. Removing an installer that was added several times should drop the one tried first. Also, installers added or removed while an item is being installed should only count from the next installation on; today a removal can skip an installer.

The model keeps a plain list of installers and, for each item, walks it from the front. It hands the same context to each installer and stops as soon as the context holds at least one installed object. That makes the position in the list the only thing that decides who draws an item, and the position is fixed by nothing but the moment AddInstaller is called, since it always appends.

This matters because of how the class is used. SelectionInputMode, SelectionInstaller and FocusHighlightModel derive from it and call AddInstaller(this), probably while they are being constructed. Anything a user adds afterwards sits behind the model's own installer, and if that one produces something for the item, the user's installer is never reached. The only way around it is to remove the model's own installer, add the special one and then put the model back, which requires knowing how the model wires itself up.

With concrete values: a model has registered itself and a caller then adds a special installer. The list is model, special. For an item where the model's installer delivers one object, the count is 1 after the first step, the loop breaks, and special is not asked. If the caller can instead add special with priority 10, the list becomes special, model. Special is asked first. If it delivers something, it wins; if it delivers nothing for this item, the count is still 0 and the model's own installer is asked next, so the usual visual remains as the fallback.

I considered an insert-at-index method, which is closer to the list, but an index only makes sense to someone who knows what is already registered and in what order, and that is exactly the knowledge callers lack. I also considered letting several installers contribute to one item. That would give up the rule that the first productive installer wins, which existing models may well depend on, and it answers a different question. A number attached at registration keeps the rule and only changes who comes first.

The ordering has to be stable. AddInstaller without a number delegates with priority 0, and the new entry goes in front of the first entry whose priority is strictly lower. If everyone has 0, no such entry exists and the new one goes to the end, so models that never mention a priority get the same order as today. The strict comparison is the important detail: comparing with less-or-equal would put each newcomer ahead of its equals and silently reverse existing registrations. Negative numbers need no special treatment; an installer added with -1 lands behind all those at 0 and serves as a last resort, even if more default ones are added later.

The second problem sits in the loop itself. It runs an index over the live list, and the comment there already admits that an installer changing the registrations during Install changes which ones are still tried. Take A, B, C, where A removes itself during its call and delivers nothing. The list shrinks to B, C, the index moves from 0 to 1, and C is asked next. B is skipped although nobody removed it, and if B is the one that would have drawn the item, the item gets C's visual or none at all.

Priorities would make this worse if I left the loop alone. Inserting in front of the current position becomes possible, so with only A registered, a call in which A adds D at priority 5 turns the list into D, A, and the index then moves to 1 and runs A a second time. With an installer that does this on every call, the loop never ends. So I cannot treat the loop as a separate matter; ordering by priority needs a pass whose membership does not move underneath it.

The rule I want is that the registrations present when the pass starts are the ones that take part, and any change counts from the next call to Install. Copying the list at the start of each Install would achieve that, but it allocates for every item, while registrations presumably change far more rarely than items are installed. Instead, adding and removing build a new list and replace the field, and a list that has been published is never modified. A foreach over the field evaluates it once, so a running pass keeps its own list without any copy. In the example above, A, B and C are asked in turn, and the next item sees B and C.

This does change two things for an installer that alters registrations from inside its own call. One that appends a fallback during Install and relies on it being asked for the same item now has to wait for the next installation, and one removed during the pass may still be asked once more for that item. I accept both, because a single rule is easier to rely on than an outcome that depends on index arithmetic. The context is still created before the loop starts, so an override of CreateInstallerContext that registers something is still honoured for the item at hand.

Removal needs care, since the list now holds pairs of installer and priority. It looks for the first entry whose installer equals the argument, using the static Equals, which copes with null on either side just as removal from the plain list does. An unknown installer stays a silent no-op. If the same installer is registered twice, one call removes one registration, namely the one tried first. With equal priorities that is the earliest added, as today; with different priorities it is the one with the higher number.

The installer and its priority belong together, so I keep them in a small private nested class with two properties that are set only by the constructor. Two parallel lists would have to be kept in step, and a dictionary from installer to priority would forbid registering the same installer twice, which is possible today. Since the existing method keeps its signature and the variant with a number is a separate overload, the calls to AddInstaller(this) in the derived models compile and behave as before.

Several comments stop being true and have to follow. The field's comment speaks of the order of adding alone, and the one in the loop describes the live list. The class remarks and the documentation of both ways to add an installer should state the direction of the ordering, because higher-goes-first is a convention that cannot be guessed. The remark on Install should spell out when registration changes take effect.

Tests should pin down the order first: two installers at the default keep their order of adding; one added later with priority 10 is asked first; one at -1 is asked last even when a default one is added after it; and a high-priority installer that delivers nothing leaves the item to the next. For the pass itself, A removing itself must still let B be asked for the same item, and an installer that adds a higher-priority one must be asked only once, with the new one leading on the next item. A last case should register the same installer at 0 and at 5, remove it once, and check that the registration at 0 is still in effect.

@@ -14,15 +14,23 @@
   /// While this class does take care of the canvas representation of its managed items, it does not actually manage the items itself. So
   /// each item has to be added manually to the model by using the <see cref="Add"/> method. The class exposes an API 
   /// similar to <see cref="IObservableCollection{T}"/>
+  /// <para>
+  /// The visuals of an item come from a single installer: the first one that registers any canvas object. Installers
+  /// with a higher priority are tried first, those of equal priority in the order they were added.
+  /// </para>
   /// </remarks>
   /// <typeparam name="T">The managed item type. T can be any reference type.</typeparam>
   public class InstallingCanvasModel<T> : CanvasObjectInstaller<T>
   {
     /// <summary>
-    /// Installers are tried in the order they were added; the first one that registers any canvas
-    /// object wins for an item.
+    /// The installers in the order they are tried: by descending priority, then in the order they were
+    /// added. The first one that registers any canvas object wins for an item.
     /// </summary>
-    private readonly List<ICanvasObjectInstaller<T>> installers = new List<ICanvasObjectInstaller<T>>();
+    /// <remarks>
+    /// A list is never modified once it is assigned here, but replaced as a whole. So an installation in
+    /// progress keeps the installers it started with.
+    /// </remarks>
+    private List<InstallerEntry> installers = new List<InstallerEntry>();
     /// <summary>
     /// Default places every item's visuals in the last group of the canvas.
     /// </summary>
@@ -89,35 +97,72 @@
     /// The installers are configured through the model. They receive a special context instance that
     /// uses the <see cref="GroupProvider"/> to determine where to place the items the deliver to the
     /// context.
+    /// <para>
+    /// The installer is added with priority 0, behind all installers that have the same or a higher priority.
+    /// </para>
     /// </remarks>
     /// <param name="installer"></param>
     public void AddInstaller(ICanvasObjectInstaller<T> installer)
     {
-      installers.Add(installer);
+      AddInstaller(installer, 0);
+    }
+
+    /// <summary>
+    /// Adds the given installer to this model with the given priority.
+    /// </summary>
+    /// <remarks>
+    /// Use a positive priority to try the installer before those added without a priority, and a negative
+    /// one to use it as a fallback behind them.
+    /// </remarks>
+    /// <param name="installer">The installer to add.</param>
+    /// <param name="priority">The priority. Installers with a higher value are tried first.</param>
+    public void AddInstaller(ICanvasObjectInstaller<T> installer, int priority)
+    {
+      // Strictly lower, so that installers of equal priority stay in the order they were added.
+      var index = installers.FindIndex(entry => entry.Priority < priority);
+      if (index < 0)
+      {
+        index = installers.Count;
+      }
+      var updated = new List<InstallerEntry>(installers);
+      updated.Insert(index, new InstallerEntry(installer, priority));
+      installers = updated;
     }
 
     /// <summary>
     /// Removes the given installer from this model.
     /// </summary>
+    /// <remarks>
+    /// If the installer was added more than once, only the registration that is tried first is removed.
+    /// </remarks>
     /// <param name="installer"></param>
     public void RemoveInstaller(ICanvasObjectInstaller<T> installer)
     {
-      installers.Remove(installer);
+      var index = installers.FindIndex(entry => Equals(entry.Installer, installer));
+      if (index >= 0)
+      {
+        var updated = new List<InstallerEntry>(installers);
+        updated.RemoveAt(index);
+        installers = updated;
+      }
     }
 
     /// <summary>
     /// If this implementation has registered any installers, they are used to determine the List&lt;CanvasObject&gt; for
     /// the given item. Otherwise it is assumed that descendant classes will override this method. 
     /// </summary>
+    /// <remarks>
+    /// Installers that are added or removed while an item is being installed count from the next
+    /// installation on.
+    /// </remarks>
     protected override IList<ICanvasObject> Install(T member)
     {
       var context = CreateInstallerContext(member);
-      // A plain index loop over the live list; an installer that adds or removes installers during
-      // Install changes which ones are still tried.
-      for (var i = 0; i < installers.Count; i++)
+      // The field is read once here. Adding or removing installers replaces the list, so this loop
+      // neither skips nor repeats an installer when that happens during Install.
+      foreach (var entry in installers)
       {
-        var installer = installers[i];
-        installer.Install(context, member);
+        entry.Installer.Install(context, member);
         // Stops at the first installer that produced anything, so later installers never add
         // visuals on top of an earlier one. If none produce anything, the empty list is returned.
         if (context.InstalledObjects.Count > 0)
@@ -125,5 +170,21 @@
       }
       return context.InstalledObjects;
     }
+
+    /// <summary>
+    /// An installer together with the priority it was added with.
+    /// </summary>
+    private sealed class InstallerEntry
+    {
+      public InstallerEntry(ICanvasObjectInstaller<T> installer, int priority)
+      {
+        Installer = installer;
+        Priority = priority;
+      }
+
+      public ICanvasObjectInstaller<T> Installer { get; private set; }
+
+      public int Priority { get; private set; }
+    }
   }
 }
